Code outside a component can subscribe to hear that the component is about to leave its container, but nothing tells it that the component has joined one, or that it has entered or left a scene. Observers must poll, or the component needs a subclass. Please let outside code subscribe to those three moments as well. A container notification should arrive only once the component's own setup has finished, and only if it is still in that container. Scene notifications may rely on overrides calling the base method. The existing removal notification should behave as it does now.

The class has three lifecycle moments that only a subclass can see, and one that anybody can see. BeforeRemovedFromContainer is a public event, so an outside object can react when a component is about to leave. Joining a container, entering a scene and leaving a scene exist only as virtual methods. An observer that wants to track a component through its life gets the closing bracket and never the opening one.

Take a component C that moves from container A to container B. Today a subscriber gets one call, BeforeRemovedFromContainer, and according to the class comment that happens before the new container is stored, so it sees C still in A. Then SetContainer stores B, runs OnAddedToContainer and returns, and the subscriber hears nothing more. With the new event it gets the same first call and then AddedToContainer, at which point Container is B. For a fresh component put into A, the count goes from no notification to one. For a plain detach, where container is null, it stays at the single removal call.

The obvious spot for the container event is inside the base OnAddedToContainer, mirroring how the removal side raises its event. I don't want that. Subclasses override this method, MyModelAttachmentComponent among them, and an override that calls base first and then does its own setup would have observers called while it is only half ready. SetContainer is the caller of the virtual method, so raising there, after the call returns, means every level of override has finished. It also means an override that forgets to call base still produces the notification.

Raising after the virtual call opens one small hole. An override, or something it triggers, can detach the component or move it to a different container before OnAddedToContainer returns. If C is put into A and its setup immediately calls for a detach, an unconditional raise would announce an arrival while Container is already null. So I compare Container with the container argument and raise only when they still match. If C was moved on to B instead, the nested SetContainer call announces B itself, and the outer call stays silent about A.

The null case needs a slight reshaping. At present the last statement is guarded by container != null, and the comment above it promises no added callback on detach. I turn that into an early return for null, which keeps the promise and lets the call and the check that follow sit flat. Nothing comes after that point in the method, so returning early skips nothing.

The scene side can't be done the same way. MyEntityComponentContainer calls component.OnAddedToScene() directly, so this class has no non-virtual step wrapped around it. Renaming the virtual or putting a wrapper in front would reach into the container and into every override, far too much for a notification. I raise the scene events from the base implementations instead, after AddUpdates and after RemoveUpdates. An override that never calls base already loses its update registration, so losing the event as well is consistent, but it deserves to be written down in the comments.

The order inside those two methods matters a little. On entry, raising after AddUpdates means a subscriber meets a component whose updates are already registered. On exit, raising after RemoveUpdates means the handler runs when updates are gone, which is what the past tense of RemovedFromScene suggests. Some overrides do their own work before or after calling base, so a scene subscriber can run in the middle of an override. MyGridBlockFracturingComponent, for one, calls base.OnRemovedFromScene(). I state that limit in the comments on the events so nobody assumes the stronger guarantee that the container event gives.

I considered a single event carrying an enum or the old and new container. That would be a second style beside BeforeRemovedFromContainer, and every subscriber would have to filter. Three events with the same Action<MyEntityComponent> shape fit what is there, and a handler method can be attached to any of them. Existing subscribers and overrides see no difference, since no signature changes and the removal path is left alone. One thing to check is whether a subclass already declares a member with one of the new names; that would probably only give a hiding warning, but it should be looked at.

Aggregates work without special handling. The class comment says the new container is pushed to the children before OnAddedToContainer runs, and that push goes through the same SetContainer, so each child announces itself and the parent follows. That is a useful order, because a handler on the parent finds its children already placed. Whether scene calls reach the children depends on the aggregate types, which still has to be checked. The class comment describes the whole sequence, so it needs to mention the new events too.

Tests should pin the move from A to B with both calls and the Container value in each, the fresh add, and the detach with no added event. A component whose OnAddedToContainer detaches itself should produce no AddedToContainer. One subclass that does its setup after calling base should show that setup complete in the handler. For scenes, one entry and one exit should give one event each, with the update registration handled first.

@@ -1,10 +1,12 @@
 /*
  * Base class for components attached to an entity through a MyEntityComponentContainer.
  * SetContainer drives the lifecycle: it notifies the old container's side through
- * OnBeforeRemovedFromContainer, which raises the event and clears automatic members. It then
- * stores the new container, pushes it to any aggregate children, and finally calls
- * OnAddedToContainer to assign automatic members. Scene entry and exit register and unregister
- * updates with MyComponentFactory. Serialization goes through the shared factory, and the explicit
+ * OnBeforeRemovedFromContainer, which raises BeforeRemovedFromContainer and clears automatic
+ * members. It then stores the new container, pushes it to any aggregate children, calls
+ * OnAddedToContainer to assign automatic members, and finally raises AddedToContainer if the
+ * component is still in that container. Scene entry and exit register and unregister updates with
+ * MyComponentFactory, then raise AddedToScene and RemovedFromScene.
+ * Serialization goes through the shared factory, and the explicit
  * IMyObject members forward to the virtual Serialize and Deserialize.
  */
 using System;
@@ -57,6 +59,25 @@
 
         public event Action<MyEntityComponent> BeforeRemovedFromContainer;
 
+        /// <summary>
+        /// Raised once the component is in a new container and <see cref="OnAddedToContainer"/>,
+        /// including all its overrides, has finished.
+        /// Not raised when the component has left that container again in the meantime.
+        /// </summary>
+        public event Action<MyEntityComponent> AddedToContainer;
+
+        /// <summary>
+        /// Raised by the base <see cref="OnAddedToScene"/> after updates are registered.
+        /// Work that an override does after calling the base method is not finished yet.
+        /// </summary>
+        public event Action<MyEntityComponent> AddedToScene;
+
+        /// <summary>
+        /// Raised by the base <see cref="OnRemovedFromScene"/> after updates are unregistered.
+        /// Work that an override does after calling the base method is not finished yet.
+        /// </summary>
+        public event Action<MyEntityComponent> RemovedFromScene;
+
         public virtual void Init(MyEntityComponentDefinition definition)
         {
         }
@@ -89,18 +110,36 @@
             }
 
             // A null container detaches the component without any added callback.
-            if (container != null)
-                OnAddedToContainer();
-        }
-
+            if (container == null)
+                return;
+
+            OnAddedToContainer();
+
+            // Raised here and not in OnAddedToContainer, so that handlers never see a component
+            // whose overrides are still setting up. An override may also have detached or moved
+            // the component, in which case there is nothing to announce for this container.
+            if (Container == container)
+                AddedToContainer?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Registers updates and raises <see cref="AddedToScene"/>.
+        /// Overrides have to call the base method for either to happen.
+        /// </summary>
         public virtual void OnAddedToScene()
         {
             MyComponentFactory.Static.AddUpdates(this);
-        }
-
+            AddedToScene?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Unregisters updates and raises <see cref="RemovedFromScene"/>.
+        /// Overrides have to call the base method for either to happen.
+        /// </summary>
         public virtual void OnRemovedFromScene()
         {
             MyComponentFactory.Static.RemoveUpdates(this);
+            RemovedFromScene?.Invoke(this);
         }
 
         /// <summary>
